Exchange returns, product movement reports and spreadsheet imports leave no diagnostic record at the contract level. When one of them is slow, hangs or fails, nothing there says which invoice, user or file was involved or how long it ran. Callers should be able to run each of these three operations so that its start, its outcome (completed, cancelled or failed) and its elapsed time reach the standard .NET trace output, together with the identifiers passed in. This should be opt-in: existing calls, implementations, results and exceptions stay as they are, and failures must still reach the caller.

These interfaces only declare operations. ExchangeReturnAsync takes an invoice, a line, a quantity, a replacement product and an actor; RunAsync takes a filter and an actor; ImportAsync takes a path and a user id. Each returns a task and says nothing about recording what happened. A caller that wants to know how long an import took, or which invoice an exchange failed on, has to build its own timing and error handling around the call, and every caller would word it differently.

I pick these three because they are the ones where a trace pays off. An exchange touches a sold line and a second product, a report probably reads a lot of rows, and an import reads a file that someone else prepared. The neighbouring ExportAsync I leave alone: its visible result is the file itself, and it returns a plain Task, so it would need a different shape for less benefit.

The file holds contracts, so I cannot make the existing methods log by themselves without touching each implementation. Adding abstract members would break ProductMovementService and ProductSpreadsheetService, which implement these interfaces. So I add members with bodies: ExchangeReturnTracedAsync, RunTracedAsync and ImportTracedAsync, each calling its untraced counterpart with the same arguments. Implementers need no change, and callers holding the interface can switch one call at a time. This needs a runtime that supports default interface members; a project with file-scoped namespaces probably targets one, but the target framework is worth confirming.

The shared work goes into one internal helper, ProductOperationTrace, so that the three operations produce lines of the same form. It writes to System.Diagnostics.Trace because that is in the standard library and brings no logging package into the application layer. Whichever listeners the host process has configured receive the lines. If it has none beyond the default, the lines are only of use to a debugger or similar tool, so sending them to a file remains a matter for the host.

Take an import of C:\data\products.xlsx. Today ImportAsync with that path gives the caller a result or an exception, and the contract adds no trace line. Through ImportTracedAsync, a run of 1500 ms writes "Product import started: file C:\data\products.xlsx, user ..." with the user's Guid, then "Product import completed in 1500 ms: " followed by the same subject. If the implementation throws an IOException after 40 ms, the second line is an error beginning "Product import failed after 40 ms", ending with the exception type and message, and the caller still receives that IOException.

Cancellation gets its own branch ahead of the general one. A user who abandons a long report has not hit a fault, so OperationCanceledException, including the derived TaskCanceledException, is written as a warning rather than an error. Both branches use a bare throw, which keeps the exception object and its stack trace. The start line matters as well: an operation that never finishes shows up as a start with no matching end.

A few details of the text need care. Subjects are passed as format arguments and never as the format string, so a path containing braces cannot upset the formatting. The exchange subject is built with the invariant culture, because a quantity of 1.5 printed as 1,5 would blur into the comma-separated list. For the report I record only the actor: I don't want to assume that the filter has a readable text form. The import subject and the exception message can contain a full path, which is worth remembering when the trace is kept somewhere shared.

Tests can use a small fake that implements only the existing members, plus a listener that collects trace messages. They should pin that the traced call returns the same result object, forwards every argument and the token, and writes one start and one end line. A throwing fake should yield an error line and the same exception instance; a cancelling one should yield a warning and the cancellation exception. Timings should be matched loosely, since the number of milliseconds varies.

@@ -3,9 +3,40 @@
  * reports, purchase prices, spreadsheet import and export, and sale units. Writes and reports take
  * the acting user's Guid, and the spreadsheet methods work on a file path string.
  */
+using System.Diagnostics;
 using SELVOBEX.POS.Domain.Catalog;
 
 namespace SELVOBEX.POS.Application.Catalog;
+
+/// <summary>
+/// Writes the start, outcome and duration of one product operation to the .NET trace output.
+/// Exceptions are recorded and rethrown unchanged.
+/// </summary>
+internal static class ProductOperationTrace
+{
+    public static async Task<T> RunAsync<T>(string operation, string subject, Func<Task<T>> work)
+    {
+        var watch = Stopwatch.StartNew();
+        Trace.TraceInformation("{0} started: {1}", operation, subject);
+        try
+        {
+            var result = await work().ConfigureAwait(false);
+            Trace.TraceInformation("{0} completed in {1} ms: {2}", operation, watch.ElapsedMilliseconds, subject);
+            return result;
+        }
+        catch (OperationCanceledException)
+        {
+            Trace.TraceWarning("{0} cancelled after {1} ms: {2}", operation, watch.ElapsedMilliseconds, subject);
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("{0} failed after {1} ms: {2}: {3}: {4}", operation, watch.ElapsedMilliseconds, subject,
+                ex.GetType().Name, ex.Message);
+            throw;
+        }
+    }
+}
 
 public interface IProductBarcodeService
 {
@@ -32,11 +63,24 @@
     /// </summary>
     Task<ProductExchangeResult> ExchangeReturnAsync(Guid invoiceId, Guid lineId, decimal quantity, Guid newProductId, Guid actor,
         CancellationToken ct = default);
+    /// <summary>
+    /// ExchangeReturnAsync with its start, outcome and duration written to the trace output.
+    /// </summary>
+    Task<ProductExchangeResult> ExchangeReturnTracedAsync(Guid invoiceId, Guid lineId, decimal quantity, Guid newProductId, Guid actor,
+        CancellationToken ct = default) =>
+        ProductOperationTrace.RunAsync("Exchange return", FormattableString.Invariant(
+            $"invoice {invoiceId}, line {lineId}, quantity {quantity}, new product {newProductId}, actor {actor}"),
+            () => ExchangeReturnAsync(invoiceId, lineId, quantity, newProductId, actor, ct));
 }
 
 public interface IProductMovementService
 {
     Task<ProductMovementReport> RunAsync(ProductMovementFilter filter, Guid actor, CancellationToken ct = default);
+    /// <summary>
+    /// RunAsync with its start, outcome and duration written to the trace output.
+    /// </summary>
+    Task<ProductMovementReport> RunTracedAsync(ProductMovementFilter filter, Guid actor, CancellationToken ct = default) =>
+        ProductOperationTrace.RunAsync("Product movement report", $"actor {actor}", () => RunAsync(filter, actor, ct));
 }
 
 public interface IProductPurchasePrices
@@ -54,6 +98,12 @@
 {
     Task ExportAsync(string path, CancellationToken cancellationToken = default);
     Task<ProductImportResult> ImportAsync(string path, Guid userId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// ImportAsync with its start, outcome and duration written to the trace output.
+    /// </summary>
+    Task<ProductImportResult> ImportTracedAsync(string path, Guid userId, CancellationToken cancellationToken = default) =>
+        ProductOperationTrace.RunAsync("Product import", $"file {path}, user {userId}",
+            () => ImportAsync(path, userId, cancellationToken));
 }
 
 public interface IProductUnitService
